The rebirth ball gives no sign of how many chances are left. Its orbiting sprites and light look the same on the first life and the last. The loaded sound clip is never played, so a respawn has no audio cue.

The count logic is also fragile. A rebirth count of 0 only means "unlimited" because the counter goes negative. Once the last chance is used outside edit mode, the next death drops below zero and respawns the player again.

Wanted:
- The ring shows the remaining chances, and the light goes out when none are left.
- Each respawn plays the item's sound.
- Zero means unlimited on purpose.
- Running out stays final until the count is reset.

The class keeps two numbers. `count` is the configured number of chances, set from the `toggle_rebirthcount` parameter. `currentCount` is what is left. It is reset to `count` when that parameter arrives and again in `HoldOff` while the game is in edit status. `OnCheckPlayerRebirth` decrements first and returns false when the result is exactly zero. Otherwise it teleports the character back to the ball, resets it, and shows a tip while `currentCount > 0`. Nothing else in the item reacts to the counter.

The presentation ignores the counter completely. `Init` collects the child `SpriteRenderer`s under `rotateRoot` into `sprites`, and `Update` spins them and swaps their sorting order. `spriteLight` is a public field that this code never touches. `audioClip` is loaded from `SceneItemInfo.audioPath` in `Init` and never used, because `PlayerAudio` is an empty virtual method that nothing calls. The pieces for a "lives left" display and a respawn sound are already there; they are just not connected.

The counting has two real gaps. First, a count of 0 or less works only by accident. With `count` 0 the first death makes `currentCount` -1, which is not zero, so the player respawns. After that it is -2, -3 and so on, forever, with no tip because the value is never positive. Second, the equality test against zero means the limit holds only once. Take `count` 3 and play outside edit status: deaths leave 2, 1, then 0, and the third returns false. If the item is held off again in play status, `currentCount` is not reset. The next death takes it to -1, the check fails, and the player respawns with unlimited lives from then on.

For the counter, I want "0 or less means unlimited" to be a stated rule, not a side effect. A small `IsUnlimited` property reading `count <= 0` carries that rule. When it is true, `OnCheckPlayerRebirth` skips the decrement and never returns false. The exhaustion test becomes `!IsUnlimited && currentCount <= 0`, so a counter that is already spent stays spent.

With the property in place, the tip condition becomes `!IsUnlimited`. In the limited branch, once the `<= 0` check has passed, the value is always positive. In the unlimited branch the old code never showed a tip anyway, so the tip text and when it appears stay the same for every case that works today.

An unlimited count still goes through that check, so it has to be written carefully. `currentCount` equals `count` there, which can be 0. A bare `currentCount <= 0` would wrongly end the game on the first death. That is why the `IsUnlimited` test sits inside the same condition.

For the display, I considered hiding used sprites by deactivating their GameObjects. That would interfere with the rotation loop and with the sorting swap in `Update`. I also considered setting `enabled = false`, but an empty ring reads poorly. Instead I tint each used sprite by multiplying its original colour with a dim `usedChanceColor`, which keeps the hue but fades it. That means remembering the original colours once, in `Init`, right after `sprites` is filled, so that repeated refreshes never compound the tint. The light's own initial `enabled` state is stored there too. The refresh then turns the light off only when chances are exhausted and otherwise restores whatever the prefab had.

The number of sprites is fixed by the prefab, but the count is a free parameter, so the mapping cannot be one sprite per life. I scale it: the lit sprite count is `ceil(sprites.Length * left / count)`, with `left` clamped to the range 0 to `count`. Rounding up means the ring goes fully dark only when nothing is left. It also means a full count always lights every sprite. Unlimited lights every sprite. The clamp guards against a stale negative `currentCount`.

With three sprites and `count` 3, the ring shows 3, 2, 1 lit across deaths and then 0 with the light off. Under the current code nothing changes visually, and a later death in play status respawns at -1. Under the new code that later death returns false again.

With `count` 5 and three sprites, the lit counts run 3, 3, 2, 2, 1 and then 0 as `currentCount` goes from 5 to 0. With `count` 0, today's code walks the counter to -1, -2 and so on and respawns silently. The new code leaves it at 0, respawns, shows all sprites lit with the light on, and shows no tip, as before.

The refresh has to run wherever `currentCount` changes: after the parameter sets it in `UpdateParameter`, after the edit-status reset in `HoldOff`, after the decrement in `OnCheckPlayerRebirth`, and once at the end of colour capture in `Init`. It does not belong in `Update`. The box subclass defines its own `Update`, and Unity will probably call only that one. Driving the view from these events keeps it working for both the ball and the box.

`RefreshChanceView` returns early if `sprites` or the stored colours are missing or differ in length. This matters because `UpdateParameter` could run before `Init` finishes, depending on the base class order, which I still need to check. It also checks `spriteLight` for null, since that is a public field a prefab may leave empty.

For sound, the existing `PlayerAudio` hook becomes the real implementation. It plays `audioClip` at the item's position through `AudioSource.PlayClipAtPoint` when the clip loaded, and does nothing otherwise. `OnCheckPlayerRebirth` calls it right before returning true, so only actual respawns are heard and the final death is silent. The method stays public and virtual, so a subclass that overrides it keeps working and simply chooses its own sound. The `ee` and `ss` debug lines stay where they are.

The doc comments need updating. The counter comment gains the unlimited rule. The one on `OnCheckPlayerRebirth` no longer describes going negative; it now says that a count of 0 or less uses no life, always respawns and shows no tip, and that each respawn plays the item's audio.

Tests should pin down several cases:
- For `count` 3, the results are true, true, false, and a fourth call after no reset is still false.
- For `count` 0 or -1, every call returns true, `currentCount` does not move, and no tip is shown.
- The lit sprite counts for 3 and 5 match the sequences above.
- The light turns off exactly at exhaustion and comes back after an edit-status `HoldOff`.
- A null `audioPath` clip does not throw on respawn.

@@ -20,16 +20,38 @@
         // throw.
         roleIndex = int.Parse(roleSetting == "" ? "0" : roleSetting);
         sprites = rotateRoot.GetComponentsInChildren<SpriteRenderer>();
+        spriteColors = new Color[sprites.Length];
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            spriteColors[i] = sprites[i].color;
+        }
+        if (spriteLight != null)
+        {
+            lightEnabled = spriteLight.enabled;
+        }
+        RefreshChanceView();
         CharacterManager.Instance.SetPlayerLifeCycleListner(this);
     }
 
 
     /// <summary>
     /// currentCount holds the lives left. It resets to count on a parameter change and on HoldOff
-    /// in edit status.
+    /// in edit status. A count of 0 or less means the player may respawn without limit.
     /// </summary>
     private int count = 3;
     private int currentCount = 3;
+    /// <summary>
+    /// Tint multiplied into an orbiting sprite whose chance has been used up.
+    /// </summary>
+    private Color usedChanceColor = new Color(0.35f, 0.35f, 0.35f, 0.5f);
+    private Color[] spriteColors;
+    private bool lightEnabled = true;
+
+    private bool IsUnlimited
+    {
+        get { return count <= 0; }
+    }
+
     protected override void UpdateParameter(List<MetaValue> values)
     {
         base.UpdateParameter(values);
@@ -39,6 +61,7 @@
         {
             count = int.Parse(rebirthcount.value);
             currentCount = count;
+            RefreshChanceView();
         }
     }
     public override void HoldOff()
@@ -63,6 +86,7 @@
             Debug.LogError(">>>>>>ss "+ count);
             currentCount = count;
         }
+        RefreshChanceView();
     }
 
     private void Update()
@@ -82,6 +106,10 @@
 
     public virtual void PlayerAudio()
     {
+        if (audioClip != null)
+        {
+            AudioSource.PlayClipAtPoint(audioClip, transform.position);
+        }
     }
 
     public override void HoldOn()
@@ -100,12 +128,18 @@
 
     /// <summary>
     /// A life is used before the check. With count 3, the first two deaths respawn here with 2 and
-    /// then 1 left, and the third returns false. A count of 0 goes negative and never reaches zero.
+    /// then 1 left, and the third and any later death return false until the count is reset. A
+    /// count of 0 or less uses no life, always respawns here and shows no tip. Each respawn plays
+    /// the item's audio.
     /// </summary>
     public bool OnCheckPlayerRebirth(CharacterBase character)
     {
-        currentCount--;
-        if(currentCount==0)
+        if (!IsUnlimited)
+        {
+            currentCount--;
+            RefreshChanceView();
+        }
+        if (!IsUnlimited && currentCount <= 0)
         {
             Debug.LogError(">>>>>>ee " + count);
             return false;
@@ -114,11 +148,41 @@
         character.mHContoller.ChangeAnimatorClip("idle");
         character.transform.position = transform.position;
         character.PlayerReset();
-        if (currentCount>0)
+        if (!IsUnlimited)
         {
             UserGuide.instance.ShowTips("你还有<color=#CF6946>" + currentCount + "</color>次机会");
         }
+        PlayerAudio();
 
         return true;
     }
+
+    /// <summary>
+    /// Lights the orbiting sprites in proportion to the chances left and dims the rest. The ring
+    /// only goes fully dark, and the light goes out, once no chance is left.
+    /// </summary>
+    private void RefreshChanceView()
+    {
+        if (sprites == null || spriteColors == null || spriteColors.Length != sprites.Length)
+        {
+            return;
+        }
+
+        int lit = sprites.Length;
+        if (!IsUnlimited)
+        {
+            int left = Mathf.Clamp(currentCount, 0, count);
+            lit = Mathf.CeilToInt(sprites.Length * left / (float)count);
+        }
+
+        for (int i = 0; i < sprites.Length; i++)
+        {
+            sprites[i].color = i < lit ? spriteColors[i] : spriteColors[i] * usedChanceColor;
+        }
+
+        if (spriteLight != null)
+        {
+            spriteLight.enabled = lightEnabled && (IsUnlimited || currentCount > 0);
+        }
+    }
 }
